Fades misbehave when they begin while a sound is not at the volume they expect. FadeTo toward a lower volume drops there almost at once. StopSound during a fade-in jumps up to full level before falling, and calling it again restarts the fade-out. A sound played without a fade while its fade-out is running gets cut off when that fade ends.

Every fade should start from the volume heard at that moment and take the full length asked for, in either direction. Repeated stops should leave a running fade-out alone, and a plain play should cancel it and restore the sound's volume.

The trouble sits in what a fade assumes about its starting point. Process computes a fade-in as the elapsed share of the length times mVolume, which is a ramp from silence, and a fade-out as the remaining share times mVolume, which is a ramp from the full target. Neither formula knows where the source really is when the fade begins. As long as a sound rests at its target or starts from 0, that works; as soon as one fade interrupts another, or a fade goes downward, it does not.

FadeTo tries to bridge the gap by seeding mFadeVal with the current volume times the length. Take a source at volume 1 and a call asking for 0.2 over 2 seconds. The seed is 2, already the whole length. If the next frame lasts 0.1 seconds, mFadeVal becomes 2.1, the formula gives 0.21, and since 2.1 is past the length the volume snaps to 0.2. The two-second fade is over in one frame.

Upward fades are less broken but still off. The seed lines up with the real volume only when the target is 1 or the source is at 0. From 0.4 toward 0.8 over 2 seconds, the seed is 0.8 and the ramp resumes near 0.32, so the sound dips before it rises. Even from 0.5 toward 1, where the start is right, the seed of 1 means the fade ends after about one second instead of the two the caller passes.

StopSound has the opposite flaw. It sets the state to SoundState_FADEOUT and zeroes mFadeVal, so the fall always begins at mVolume. Suppose a sound fading in to 1 over 2 seconds is stopped after half a second, at volume 0.25, with a fade-out length of 2 seconds. A 0.1 second frame later the present formula gives 0.95, a loud burst right when the caller wants quiet. Calling StopSound again during the fade-out zeroes the progress again, and a caller that does so every frame keeps a looping sound from ever stopping.

My approach is to remember the volume at which a fade begins, in a new mFadeFrom field next to mFadeVal, and have Process interpolate from there. The fade-in branch goes from mFadeFrom to mVolume, the fade-out branch from mFadeFrom to 0. With the downward example, the same 0.1 second frame gives 0.96, and one second in the source is at 0.6. The interrupted fade-in now gives 0.2375 on the first fade-out frame, just below the 0.25 that was playing.

I considered keeping the formulas and only choosing a better seed for mFadeVal. For a fade-out that means dividing the current volume by mVolume, which fails when mVolume is 0 and gives a negative progress when a downward FadeTo is interrupted while the source is still above its target. For a downward fade no seed works at all, because the fade-in formula only ever rises toward the target. A stored start covers both directions with one idea, and Mathf.Lerp clamps the share, so the frame that runs past the length cannot overshoot.

The consequence for FadeTo is that it always takes the length it is given. A caller raising a sound from 0.5 to 1 over 2 seconds hears 0.75 after one second, where today the fade is about finished by then. That is a noticeable difference, and I think it is the right one: the length argument should mean the same thing whichever way the volume moves. The comment above FadeTo describes the seeding, so it has to change too.

For StopSound I set the starting volume from the source and begin a fade-out only if one is not already running. Recording the current volume on every call would avoid the jump but would still push the end of the fade back each time. The branch that stops at once, for sounds that are not playing or have fade-out switched off, keeps its behaviour.

Playing needs attention as well. With useFade false, both PlaySound and PlayMusic leave the state untouched, so a fade-out in progress carries on and finally stops the sound that was just started. Since the two methods prepare the fade with the same lines, I move that step into one private helper called PrepareFade. It keeps the fade-in start at 0 and adds one case: a plain play during a fade-out goes back to SoundState_NORMAL and puts the source at mVolume. A plain play during a fade-in still lets that ramp finish, because nothing about it ends in a stop.

SetVolume is the place that is easy to miss. Today a fade-out scales with mVolume, so setting 0.5 halfway through leaves the next frame near 0.25. With the fall now measured from mFadeFrom, that call would otherwise be forgotten on the next frame. Setting mFadeFrom to the new volume while a fade-out runs gives the same numbers as before. For a fade-in started by a play, mFadeFrom is 0 and the ramp toward the new mVolume also matches the present one.

One thing I leave alone is a fade length of 0 on a frame where Time.deltaTime is also 0. That divides zero by zero now and still does afterwards; it deserves its own decision about what such a length should mean. With a positive frame time, a length of 0 reaches the target on that frame, as it does today.

Tests should pin the downward FadeTo at a midpoint and at the end, an upward one at half its length, and a StopSound issued partway through a fade-in, checking that the volume never rises afterwards. Two more are worth having: repeated StopSound calls must not delay the end of the fade-out, and a plain play in the middle of one must leave the sound playing at its own volume once the old fade length has passed. Time has to advance in real frames for these, so they are probably play mode tests.

@@ -30,11 +30,16 @@
             mFadeOutLength = 2.0f;
             mVolume = 1f;
             mPlayCount = 0;
+            mFadeFrom = 0f;
         }
 
         public GameObject mGo;
         public int mState;
         public float mFadeVal;
+        /// <summary>
+        /// Source volume at the moment the current fade began; Process ramps away from it.
+        /// </summary>
+        public float mFadeFrom;
         public bool mUseFadeIn;
         public bool mUseFadeOut;
         public float mFadeInLength;
@@ -113,9 +118,10 @@
 
                 case SoundState_FADEIN:
                     s.mFadeVal += Time.deltaTime;
-                    // Volume is the elapsed share of the fade times the target: a 2 s fade to 1.0
-                    // gives 0.25 after 0.5 s. Past the length it snaps to the target.
-                    temp = s.mFadeVal / s.mFadeInLength * s.mVolume;
+                    // Volume moves from mFadeFrom to the target with the elapsed share of the fade:
+                    // a 2 s fade from 1.0 to 0.2 gives 0.8 after 0.5 s. Past the length it snaps to
+                    // the target.
+                    temp = Mathf.Lerp(s.mFadeFrom, s.mVolume, s.mFadeVal / s.mFadeInLength);
                     source.volume = temp;
                     if (s.mFadeVal > s.mFadeInLength)
                     {
@@ -126,9 +132,9 @@
 
                 case SoundState_FADEOUT:
                     s.mFadeVal += Time.deltaTime;
-                    // Mirrors the fade-in from mVolume down to 0. When done, mVolume is restored
+                    // Mirrors the fade-in from mFadeFrom down to 0. When done, mVolume is restored
                     // before stopping, so the next play starts at full level.
-                    temp = (1f - (s.mFadeVal / s.mFadeOutLength)) * s.mVolume;
+                    temp = Mathf.Lerp(s.mFadeFrom, 0f, s.mFadeVal / s.mFadeOutLength);
                     source.volume = temp;
                     if (s.mFadeVal > s.mFadeOutLength)
                     {
@@ -144,9 +150,9 @@
     }
 
     /// <summary>
-    /// Switches to a fade-in toward vol and seeds progress from the current volume, so the ramp
-    /// resumes instead of restarting. Example: volume 0.5 and length 2 give mFadeVal 1, so the next
-    /// frame starts at about half of vol.
+    /// Fades from the current volume to vol, up or down, over the full length. Example: volume 1,
+    /// vol 0.2 and length 2 give 0.6 after one second. A running fade-out is replaced, so the stop
+    /// it would have ended in does not happen.
     /// </summary>
     public static void FadeTo(string name, float vol, float length)
     {
@@ -158,7 +164,8 @@
 
             s.mState = SoundState_FADEIN;
             s.mFadeInLength = length;
-            s.mFadeVal = source.volume * length;
+            s.mFadeVal = 0.0f;
+            s.mFadeFrom = source.volume;
             s.mVolume = vol;
         }
     }
@@ -252,9 +259,31 @@
     }
 
     /// <summary>
+    /// Sets up the fade state for PlaySound and PlayMusic just before the source starts.
+    /// </summary>
+    static void PrepareFade(Snd s, AudioSource source, bool useFade)
+    {
+        s.mUseFadeIn = useFade;
+        if (s.mUseFadeIn)
+        {
+            s.mState = SoundState_FADEIN;
+            s.mFadeVal = 0.0f;
+            s.mFadeFrom = 0.0f;
+            source.volume = 0.0f;
+        }
+        else if (s.mState == SoundState_FADEOUT)
+        {
+            // Left running, the fade-out would end by stopping the sound that starts now.
+            s.mState = SoundState_NORMAL;
+            source.volume = s.mVolume;
+        }
+    }
+
+    /// <summary>
     /// An unknown name is treated as a Resources path: if a clip loads, it is registered at the
     /// origin and played by the recursive call; otherwise nothing happens. With useFade the volume
-    /// starts at 0 and Process ramps it up; without it the current volume is kept.
+    /// starts at 0 and Process ramps it up; without it the current volume is kept, unless a
+    /// fade-out is running: that is cancelled and mVolume restored.
     /// </summary>
     public static void PlaySound(string name, bool useFade)
     {
@@ -266,13 +295,7 @@
 
             if (source)
             {
-                s.mUseFadeIn = useFade;
-                if (s.mUseFadeIn)
-                {
-                    s.mState = SoundState_FADEIN;
-                    s.mFadeVal = 0.0f;
-                    source.volume = 0.0f;
-                }
+                PrepareFade(s, source, useFade);
                 source.Play();
                 s.mPlayCount++;
             }
@@ -340,10 +363,17 @@
         if (mSound.Contains(name))
         {
             Snd s = mSound[name] as Snd;
-            if (s.mUseFadeOut && s.mGo.GetComponent<AudioSource>().isPlaying)
-            {
-                s.mState = SoundState_FADEOUT;
-                s.mFadeVal = 0.0f;
+            AudioSource source = s.mGo.GetComponent<AudioSource>();
+            if (s.mUseFadeOut && source.isPlaying)
+            {
+                // A fade-out already running keeps its progress, so repeated calls do not delay
+                // the stop.
+                if (s.mState != SoundState_FADEOUT)
+                {
+                    s.mState = SoundState_FADEOUT;
+                    s.mFadeVal = 0.0f;
+                    s.mFadeFrom = source.volume;
+                }
             }
             else
             {
@@ -397,13 +427,7 @@
             if (source)
             {
                 source.loop = true;
-                s.mUseFadeIn = useFade;
-                if (s.mUseFadeIn)
-                {
-                    s.mState = SoundState_FADEIN;
-                    s.mFadeVal = 0.0f;
-                    source.volume = 0.0f;
-                }
+                PrepareFade(s, source, useFade);
                 source.Play();
             }
         }
@@ -470,6 +494,11 @@
 
             source.volume = volume;
             s.mVolume = volume;
+            // A running fade-out goes on falling as if it had begun at the new volume.
+            if (s.mState == SoundState_FADEOUT)
+            {
+                s.mFadeFrom = volume;
+            }
         }
     }
 
